When a report covers only part of a recording, the IEC 10-second frequency summary does not stick to that part. The interval count is taken over the whole recording, so it can far exceed the number of intervals the statistics are drawn from. When the selected part has no usable frequency value, the -999 minimum and maximum carry the time of the recording's first interval, which may lie well outside the selection. Both the count and the times should describe the selected records only. Summaries over a full recording with valid data should stay as they are.

The frequency branch of UpdateReportTable receives a slice of the recording: YData starts at startRecord, and both known callers pass a start record along with the data. The array from IECStorage.GET_10sec_array is a different matter, because its entries are one-based record numbers that get shifted by startRecord before they index YData. So the array describes the recording and YData describes the selection. The collecting loop respects that difference, but the lines after it do not.

Two results leak from outside the selection. num10secs is computed as (indexArr.Length - 2) / 2, which depends on nothing but the index array, so it is the same number whatever range is asked for. The second leak is the fallback in pairs: when no frequency is collected, freqs holds a single -999 and pairs holds a single 0, and that 0 points at the first pair of the whole array. The minimum and maximum then get their time from an interval that may be far earlier than startRecord.

Take an index array with starting records 1, 41, 81, 121, 161 and 201, each followed by a flag of 1, so its length is 12. With startRecord 100 and 50 values in YData, the loop skips the first three pairs, reads record 121 at YData[20], and stops at record 161 because 60 is past the data. One interval belongs to the selection, yet 1num10sec is 5. If YData[20] is -999, the present lines also look up record 1 for the time. With the new lines the count is 1 and the time comes from record 121.

The loop is already the place that decides which intervals belong to the range, so I count there instead of adjusting the formula afterwards. Deriving the count from startRecord and YData.Length would need an assumption about how many records make up 10 seconds, and the starting records in the array make that unnecessary. An interval holding -999 still counts, because it lies in the selection and is merely missing a value. Using freqs.Length would lose that distinction, and it would also report 1 for an empty selection because of the fallback element.

For the fallback I remember the first pair that falls inside the range, in firstPair. There is one more case: a short selection may contain no interval start at all. With the same array, startRecord 125 and 30 values, record 121 is before the range and record 161 is past it, so the count is 0 and firstPair stays -1. No interval can honestly supply a time there, so I use RecordTimes[startRecord].Time, the first record of the selection. That keeps the -999 entries present with a time inside the range, so anything reading those keys still finds them.

Since -1 must never index indexArr, the lookup has to be guarded for the minimum and the maximum alike. Both do the same two reads and the same call to IECTimeHelper.GetSampleTime, so I put that into one small private method that also handles the negative position. The arguments for a real interval stay the same, including the flag minus one.

A selection covering the whole recording keeps its results when the data is there: with startRecord 0 and 240 values, the example still counts 5, since the loop still leaves out the final pair as the formula does. Two differences can show up even there. An index that runs past YData is no longer counted, and a recording with only the final pair now takes its time from the first record instead of that pair. Both follow from describing only the intervals that are really summarised. The count probably feeds a percentage or a sample total in the report, which is worth checking where 1num10sec is read.

A test should pin down three ranges over one index array: the full recording, a part containing an interval whose only value is -999, and a part with no interval start. For each it should check 1num10sec and both pairs of minimum and maximum times. A fourth case with valid values in a partial range should confirm that the minimum, maximum, average and deviation are unaffected, because the collected values themselves are selected by the same conditions as before.

@@ -238,6 +238,13 @@
 					if (codeShortForm == CODE_SHORT_FORM.PFREQ) {
 						List<float> freq10secs = new List<float>();
 						List<int> freqPairs = new List<int>();
+						// Position in indexArr of the first interval starting inside the requested
+						// range; it stays -1 when the range holds none.
+						int firstPair = -1;
+						// Counts the 10-second intervals starting inside the requested range,
+						// including those holding -999, so it can exceed the number of collected
+						// frequencies.
+						int num10secs = 0;
 						// The 10-second interval index array is supplied by IECStorage and is not
 						// derived from YData.
 						int[] indexArr = IECStorage.GET_10sec_array();
@@ -247,22 +254,24 @@
 						// once an index runs past the data; intervals starting before startRecord are
 						// skipped. freqPairs keeps each collected value's pair position.
 						for (int i = 0; i < indexArr.Length - 2 && indexArr[i] - 1 - startRecord < YData.Length; i += 2) {
-							if (indexArr[i] - 1 >= startRecord && YData[indexArr[i] - 1 - startRecord] != -999f) {
+							if (indexArr[i] - 1 < startRecord) {
+								continue;
+							}
+							if (firstPair < 0) {
+								firstPair = i;
+							}
+							num10secs++;
+							if (YData[indexArr[i] - 1 - startRecord] != -999f) {
 								freq10secs.Add(YData[indexArr[i] - 1 - startRecord]);
 								freqPairs.Add(i);
 							}
 						}
-						// A recording without a whole 10-second interval has no value: the statistics
+						// A range without a usable 10-second interval has no value: the statistics
 						// are -999, as for the other IEC quantities.
 						float[] freqs = freq10secs.DefaultIfEmpty(-999f).ToArray();
-						// The fallback 0 keeps pairs the same length as freqs. With no data, the
-						// -999 statistic therefore looks up the first pair in indexArr for its
-						// time.
-						int[] pairs = freqPairs.DefaultIfEmpty(0).ToArray();
-						// Counts every 10-second interval in the index array, including those
-						// skipped above for holding -999 or lying outside YData, so it can exceed
-						// the number of collected frequencies.
-						int num10secs = (indexArr.Length - 2) / 2;
+						// The fallback keeps pairs the same length as freqs. With no data, the
+						// -999 statistic is therefore timed at the first interval in the range.
+						int[] pairs = freqPairs.DefaultIfEmpty(firstPair).ToArray();
 						reportTable[code + "1num10sec"] = num10secs;
 
 						//min
@@ -271,12 +280,7 @@
 						// earliest 10-second interval supplies the time; pairs maps back to the
 						// pair in indexArr.
 						int indexOfMin = Array.IndexOf(freqs, possibleMinValue);
-						// The pair's first entry is the interval's starting record and the second
-						// is its flag; both are passed to the IEC time helper.
-						int min10secFromIdx = indexArr[pairs[indexOfMin]];
-						int min10secFlag = indexArr[pairs[indexOfMin] + 1];
-
-						DateTime mint = Files.IEC.Helpers.IECTimeHelper.GetSampleTime(this, min10secFromIdx, min10secFlag-1);
+						DateTime mint = Get10secIntervalTime(indexArr, pairs[indexOfMin], startRecord);
 						reportTable[code + "1mininst"] = possibleMinValue;
 						reportTable[code + "1mininsttime"] = mint;
 						// A 10-second frequency has one value per interval, so the instant and
@@ -286,10 +290,7 @@
 
 						float possibleMaxValue = freqs.Max();
 						int indexOfMax = Array.IndexOf(freqs, possibleMaxValue);
-						int max10secFromIdx = indexArr[pairs[indexOfMax]];
-						int max10secFlag = indexArr[pairs[indexOfMax] + 1];
-
-						DateTime maxt = Files.IEC.Helpers.IECTimeHelper.GetSampleTime(this, max10secFromIdx, max10secFlag-1);
+						DateTime maxt = Get10secIntervalTime(indexArr, pairs[indexOfMax], startRecord);
 
 						reportTable[code + "1maxinst"] = possibleMaxValue;
 						reportTable[code + "1maxinsttime"] = maxt;
@@ -498,6 +499,21 @@
 		}
 
 		/// <summary>
+		/// Returns the time of the 10-second interval whose pair sits at the given position in
+		/// indexArr. A negative position means the range holds no interval, and the time of its
+		/// first record is returned instead.
+		/// </summary>
+		private DateTime Get10secIntervalTime(int[] indexArr, int pair, int startRecord)
+		{
+			if (pair < 0)
+				return RecordTimes[startRecord].Time;
+
+			// The pair's first entry is the interval's starting record and the second is its
+			// flag; both are passed to the IEC time helper.
+			return Files.IEC.Helpers.IECTimeHelper.GetSampleTime(this, indexArr[pair], indexArr[pair + 1] - 1);
+		}
+
+		/// <summary>
 		/// Turns interval power readings into running energy totals per channel. It also totals
 		/// imported and exported energy into an EnergyDetails object stored in Energies under the
 		/// code's quantity.
